Attendance can only be saved one member at a time. Each save opens its own connection and transaction, so when a worship attendance list fails partway, the members before the failure are stored and the rest are not. We need a way to save a whole list of attendance rows together, so that either every row is stored or none is. It should return how many rows were saved, do nothing for an empty list, and name the member whose row failed. A row whose existing record has disappeared must fail the save. Single-row saving must behave exactly as today.

The save side of this class knows only one shape of work: mChrist_Attend_UpateToInsert takes a single DataRow, rejects null, gets a connection from dbConDataHelper, builds one command and runs it in a transaction of its own. The select side can append a whole list of members to a DataTable. A caller that wants to store an attendance list therefore has to loop over the rows, and every pass is a separate connection and a separate commit.

That is the cause of the half-saved list. Once the first call has committed, nothing in the second call can take it back. The single method cannot fix this from inside, because it creates and disposes its own connection. What is missing is a method that owns one transaction for all the rows.

The choice between insert and update, and all the parameter binding, should exist only once. Both depend on column names and on the rule that a blank CAH_LV_SEQ means no record yet, and two copies would drift apart. So I turn that middle part of the present method into a private mChrist_Attend_SetSaveCommand, which receives a command and a row, and I let both the single save and the list save call it.

Leaving the building code where it stands keeps this modest. The helper's signature takes the place of the old method head, and the single method resumes right after the command text is set. There it does the same null check, obtains the connection with the same cast, creates the command and fills it, all before its try block. A missing column therefore still throws from outside the try, with no database message in front of it, exactly as it does now.

I could instead have written the single save as a list of one. That is tempting, but it would change what its callers get. The present method returns -1 unless ExecuteScalar yields a value, while a list save should return a count. Moving the binding inside the try would also alter the exception for a missing column. The single save therefore keeps its own body and its own return rule.

The new method, mChrist_Attend_SaveRows, takes an IEnumerable of DataRow rather than a DataTable. The select adds every row through NewRow, so the row state probably says nothing useful about which rows a user touched. The caller has to pick the rows anyway, perhaps only the ticked ones. A sequence allows that, and a full table still fits through Rows.Cast.

I copy the sequence once with Distinct and ToList. A lazy query that filters on a blank CAH_LV_SEQ would otherwise give different rows when walked a second time, after the marks are set. Distinct compares DataRow by reference, so the same row object passed twice is saved once rather than inserted twice. Two different blank rows for the same member are still two inserts, and whether the table refuses them has to be checked in the schema.

A null sequence or a null entry gets the same refusal text the single save uses, before any connection is obtained. An empty sequence returns 0, also without a connection, because saving nothing is a normal outcome when no member is selected. That differs on purpose from the null case, which is a caller's mistake.

The update branch needs care. It matches on date, worship type and member, and when no record matches, zero rows change and no error comes from the database. A single save stays silent there, and I leave that alone. For a list that promises all or nothing, silence would be a false success, so the helper returns whether it built an insert, and the list save throws when an update reports 0 rows. I compare with exactly 0, because a provider can report -1 when it has no count, and that is no proof of a missing record.

Take three rows, where the first two have a blank CAH_LV_SEQ and the third carries 7 but its record has since been deleted. Under the present lines a loop inserts and commits the first two, marks each with 7, and the third call changes nothing and raises no error. Under the new lines the third update reports 0, the transaction rolls back, and the exception carries the usual database message, then the third member's name in brackets, then the text that there is no attendance record to update. The first two rows keep their blank CAH_LV_SEQ.

Now let the third row be blank as well, with every insert succeeding. The loop today needs three connections and three commits. The list save uses one of each, returns 3, and leaves all three rows with CAH_LV_SEQ 7, so a later save of the same list takes the update branch for each.

The timing of that mark matters. If the loop set 7 straight after each insert, a later rollback would leave rows that claim a record which does not exist, and the next attempt would try to update them. So the mark moves into a small mChrist_Attend_MarkSaved that runs only after the commit, for the single row and for the list alike. The bracketed member name is cleared after each row, so a failure in the commit itself blames nobody.

Each row gets a fresh command within the shared transaction. Reusing one command would mean clearing its parameters between rows, and the insert and update texts differ anyway. A few comments also need mending: a missing column now throws before that row's SQL rather than before any SQL, the zero-row remark should mention the new check, and the header should describe the list save.

Tests should pin down the count and the marks after a mixed list of inserts and updates, and the empty list returning 0. They should also cover a failing last row that leaves the earlier members unstored and their CAH_LV_SEQ blank, with the failing member's name in the message. A single update without a matching record must still raise nothing. One thing remains for the caller: the select returns null date and worship type for members without a record, so those columns must be filled before a list is saved, just as for a single row.

@@ -4,9 +4,10 @@
  * for one date and worship type, and copies each result row into a caller's DataTable or a single
  * DataRow; members with no record come back with a blank CAH_LV_SEQ. mChrist_Attend_UpateToInsert
  * takes such a row and inserts when CAH_LV_SEQ is blank, or otherwise updates by date, worship
- * type and member. Both methods get a connection from dbConDataHelper and run one command inside a
- * transaction. Both wrap any failure with a fixed database message and dispose the command and
- * connection in finally.
+ * type and member. mChrist_Attend_SaveRows saves a list of such rows inside one transaction, so
+ * either every row is stored or none is. Each of these methods gets a connection from
+ * dbConDataHelper, wraps failures of its SQL with a fixed database message and releases the
+ * command and connection when it ends.
  */
 using System;
 using System.Data;
@@ -37,28 +38,15 @@
     {
         #region :Infra_Christ:   DbCmd::   
 
-        #region protected internal int mChrist_Attend_UpateToInsert(DataRow dtRow)    // 출석 자료 등록 또는 수정
+        #region private bool mChrist_Attend_SetSaveCommand(FbCommand cmd, DataRow dtRow)    // 출석 저장 명령 구성
         /// <summary>
-        /// Saves one attendance row. The row's columns must use the names that
-        /// fWorship_Attend_Select writes. A blank CAH_LV_SEQ means no record exists yet, because
-        /// the select's outer join leaves it null for such members. It returns -1 unless
-        /// ExecuteScalar yields a value.
+        /// Fills a new command with the SQL and parameters that save one attendance row. The row's
+        /// columns must use the names that fWorship_Attend_Select writes. A blank CAH_LV_SEQ means
+        /// no record exists yet, because the select's outer join leaves it null for such members.
+        /// It returns true for an insert and false for an update.
         /// </summary>
-        protected internal int mChrist_Attend_UpateToInsert(DataRow dtRow)
+        private bool mChrist_Attend_SetSaveCommand(FbCommand cmd, DataRow dtRow)
         {
-            // A null row is rejected before any connection is obtained.
-            if (dtRow == null)
-            {
-                throw new Exception("등록할 데이터가 없습니다.");
-            }
-
-            // 리턴 값..
-            int iRet = -1;
-
-            // The connection is cast straight to FbConnection, so the helper must hand back a
-            // Firebird connection or the cast throws here, outside the try block.
-            FbConnection con = (FbConnection)dbConDataHelper.fGetSqlConnion();
-            FbCommand cmd = con.CreateCommand();
             cmd.CommandType = CommandType.Text;
 
             string sqlQry = "";
@@ -66,7 +54,8 @@
             #region  sqlQry --> 입력...
             // A blank CAH_LV_SEQ selects the insert branch. The update branch instead matches on
             // date, worship type and member, so it needs the record to exist already.
-            if (string.IsNullOrWhiteSpace(dtRow["CAH_LV_SEQ"].ToString()))
+            bool isInsert = string.IsNullOrWhiteSpace(dtRow["CAH_LV_SEQ"].ToString());
+            if (isInsert)
             {
                 #region 등록 처리 테이블
                 string chkUserTime = "";
@@ -97,7 +86,7 @@
                 // 등록
                 cmd.Parameters.Add("@at_year", FbDbType.Integer).Value = dtRow["CAH_ACCEPT_YEAR"];
                 // The insert binds its parameters from the row columns by name. A column missing
-                // from the row's table throws before any SQL runs.
+                // from the row's table throws before the SQL for that row runs.
                 cmd.Parameters.Add("@at_date", FbDbType.Date).Value = dtRow["CAH_ACCEPT_DATE"];
 
                 if (!string.IsNullOrWhiteSpace(chkUserTimeParam))
@@ -128,8 +117,8 @@
             {
                 // The update rewrites time, check type, check user, the seventh flag and the
                 // member name, and stamps the modification time on the server. If no record
-                // matches the date, worship type and member, zero rows change and no error is
-                // raised.
+                // matches the date, worship type and member, zero rows change and the database
+                // raises no error; mChrist_Attend_SaveRows checks for that case itself.
                 sqlQry = string.Format(@"
 update christ_attend_history
 set
@@ -174,6 +163,32 @@
             // Both branches share one command, whose parameters were added above in the order
             // their branch needs.
             cmd.CommandText = sqlQry;
+            return isInsert;
+        }
+        #endregion
+
+
+        #region protected internal int mChrist_Attend_UpateToInsert(DataRow dtRow)    // 출석 자료 등록 또는 수정
+        /// <summary>
+        /// Saves one attendance row in its own transaction, as an insert or an update. It returns
+        /// -1 unless ExecuteScalar yields a value.
+        /// </summary>
+        protected internal int mChrist_Attend_UpateToInsert(DataRow dtRow)
+        {
+            // A null row is rejected before any connection is obtained.
+            if (dtRow == null)
+            {
+                throw new Exception("등록할 데이터가 없습니다.");
+            }
+
+            // 리턴 값..
+            int iRet = -1;
+
+            // The connection is cast straight to FbConnection, so the helper must hand back a
+            // Firebird connection or the cast throws here, outside the try block.
+            FbConnection con = (FbConnection)dbConDataHelper.fGetSqlConnion();
+            FbCommand cmd = con.CreateCommand();
+            mChrist_Attend_SetSaveCommand(cmd, dtRow);
 
             try
             {
@@ -230,15 +245,113 @@
             }
 
 
-            // This is reached only after a successful commit. It sets CAH_LV_SEQ to the same 7 the
-            // insert wrote, so saving this row again takes the update branch instead of inserting
-            // a duplicate.
+            // This is reached only after a successful commit.
+            mChrist_Attend_MarkSaved(dtRow);
+
+            return iRet;
+        }
+        #endregion
+
+
+        #region private void mChrist_Attend_MarkSaved(DataRow dtRow)    // 저장된 자료 표시
+        /// <summary>
+        /// Marks a row as stored; call it only after a successful commit. A blank CAH_LV_SEQ
+        /// becomes the same 7 the insert wrote, so saving the row again takes the update branch
+        /// instead of inserting a duplicate.
+        /// </summary>
+        private void mChrist_Attend_MarkSaved(DataRow dtRow)
+        {
             if (string.IsNullOrWhiteSpace(dtRow["CAH_LV_SEQ"].ToString()))
             {
                 dtRow["CAH_LV_SEQ"] = 7; // CAH_LV_SEQ
             }
-
-            return iRet;
+        }
+        #endregion
+
+
+        #region protected internal int mChrist_Attend_SaveRows(IEnumerable<DataRow> dtRows)    // 출석 자료 일괄 등록 또는 수정
+        /// <summary>
+        /// Saves all given attendance rows in one transaction, so either every row is stored or
+        /// none is. It returns the number of rows saved, which is 0 for an empty list.
+        /// </summary>
+        protected internal int mChrist_Attend_SaveRows(IEnumerable<DataRow> dtRows)
+        {
+            if (dtRows == null)
+            {
+                throw new Exception("등록할 데이터가 없습니다.");
+            }
+
+            // The rows are copied once, because a lazy query could yield other rows after they are
+            // marked as saved. Distinct keeps a row passed twice from being inserted twice.
+            List<DataRow> saveRows = dtRows.Distinct().ToList();
+            if (saveRows.Contains(null))
+            {
+                throw new Exception("등록할 데이터가 없습니다.");
+            }
+            if (saveRows.Count == 0)
+            {
+                return 0;
+            }
+
+            FbConnection con = (FbConnection)dbConDataHelper.fGetSqlConnion();
+            // Names the member being saved, so that a failure can be traced to its row.
+            string savingName = "";
+
+            try
+            {
+                CommUtility.fClose_mSystem_DbConnect(con, this.dbConDataHelper.databaseServerType);
+                FbTransaction trans = con.BeginTransaction();
+                try
+                {
+                    foreach (DataRow saveRow in saveRows)
+                    {
+                        savingName = "[" + saveRow["CAH_CM_NAME"].ToString() + "] ";
+                        using (FbCommand cmd = con.CreateCommand())
+                        {
+                            cmd.Transaction = trans;
+                            bool isInsert = mChrist_Attend_SetSaveCommand(cmd, saveRow);
+                            int changedCount = cmd.ExecuteNonQuery();
+                            // An update that finds no record stores nothing, so it must fail the
+                            // whole list instead of passing as saved.
+                            if (!isInsert && changedCount == 0)
+                            {
+                                throw new Exception("수정할 출석 자료가 없습니다.");
+                            }
+                        }
+                        savingName = "";
+                    }
+                    trans.Commit();
+                }
+                catch (Exception ex)
+                {
+                    trans.Rollback();
+                    throw new Exception(savingName + ex.Message, ex);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("데이타베이스 설정이 잘못되었습니다.\n" + ex.Message, ex);
+            }
+            finally
+            {
+                if (con != null)
+                {
+                    if (con.State != ConnectionState.Closed)
+                    {
+                        con.Close();
+                    }
+                    con.Dispose();
+                    con = null;
+                }
+            }
+
+            // The rows are marked only after the commit, so a rollback leaves them unchanged.
+            foreach (DataRow saveRow in saveRows)
+            {
+                mChrist_Attend_MarkSaved(saveRow);
+            }
+
+            return saveRows.Count;
         }
         #endregion
 
@@ -453,7 +566,7 @@
 
             try
             {
-                // As in the save method, the connection must be open after this call for the
+                // As in the save methods, the connection must be open after this call for the
                 // transaction to begin.
                 CommUtility.fClose_mSystem_DbConnect(con, this.dbConDataHelper.databaseServerType);
                 FbTransaction trans = con.BeginTransaction();
@@ -498,7 +611,7 @@
 
                         // The member seq, name and code come from CHRIST_MEMBER, not from the
                         // attendance record. They are therefore filled even when no record exists,
-                        // which the insert branch of the save method needs.
+                        // which the insert branch of mChrist_Attend_SetSaveCommand needs.
                         dataRow["CAH_CM_SEQ"] = myReader["CM_SEQ"];
                         dataRow["CAH_CM_NAME"] = myReader["CM_NAME"];
                         dataRow["CAH_CM_CODE"] = myReader["CM_CODE"];
